Saving an existing supplier writes every column back from the values read when it was opened. If two people have the same supplier open and one corrects the note while the other changes the country, whoever saves last silently puts the old value back in the other's field.

Saving an existing supplier should write only the fields that were actually changed since it was read or last saved, the name included. If nothing differs, the row should be left alone and the save should still report success. Creating and deleting suppliers must work as they do today.

The update branch of Save sends one fixed statement that sets thirteen columns, from name to country, for the given supplier_id. The values come straight from the fields of the item. A field nobody has touched since the row was read is sent with the same weight as one the user has just typed into, so the statement does not say "the country is now this", it says "the whole row is now this".

That is harmless while one person works with a supplier at a time. With two open copies it loses data. Suppose the row holds note "old" and country "SE", and both A and B have read it. B sets the note to "new" and saves. A then sets the country to "NO" and saves. Under the present lines A's statement carries note "old" along with country "NO", so B's correction is gone, and both saves have reported success.

The cause is that the item has no memory of what it read. lHasChanged is a single flag for the whole item: it can say that something changed, not what. Load fills the fields and clears the flag, and from then on the value from the database and the value on screen share one variable. Save has nothing to compare against.

One way out is to have each property setter record its column name. I decide against it for two reasons. The name is held in cName, which this class fills in Load but does not declare among its own strings, so its setter probably lives in DBItem and would escape the bookkeeping. And the fields are protected, so a derived class can assign one directly without passing any setter. A scheme that depends on every writer cooperating would miss edits, and a missed edit here means a save that claims success and drops the user's text.

Keeping a copy of the values last known to be in the row avoids both problems. Save compares the current fields with that copy, whichever way they were changed. It also gives the natural result when somebody types a new value and then restores the old one: the two sides are equal and the column is not written.

For this I want the column names and the field values in one fixed order: a static list of names and a method that returns the fields in the same sequence. The insert should be built from that list as well. If the update used the list and the insert kept its own literal, a later column would have to be added in several places, and forgetting one would be easy. The order I take is the one the insert already uses, so the values still line up with the columns as they do now.

The SQLQuery calls also take a second array, with one flag per value. Today it is false for supplier_id and name and true for all the other columns, in both the insert and the update. It most likely tells the query layer how to treat empty values. I do not need to settle that; I only need to hand each column the flag it has now. So a value and its flag are always appended together, and the two arrays cannot drift apart when columns are skipped.

In the example, A's save now sends "UPDATE supplier SET country=? WHERE supplier_id=?" with the values "NO" and the id, and the flags true and false. B's note is not mentioned and survives. If A had changed both name and note, the statement would set "name=?,note=?", with the flags false, true and then false for the id.

The copy has to be refreshed at the right moments. Load takes it once all the fields are filled. A successful save replaces it with the values that were just sent, which covers an item that is inserted and then edited and saved again. A failed save must leave it alone, so that a retry sends the same columns. That is why the replacement belongs beside the line that clears lNew, inside the lSaved check.

The constructor needs it too. After the strings are set to empty, the copy is taken from that state, so there is always something to compare with. This also matters for an item whose row could not be read: it probably keeps its empty strings, and the present statement would write all of them over the row. Measured against the initial state, only what somebody set afterwards is sent.

If nothing differs there is no sensible statement to send, since an UPDATE with an empty SET list is not valid SQL. Save then clears lHasChanged and returns true, which is what callers see today after a successful unchanged save. The supplier dialogs act on that bool, so returning false would look like an error to them. GetLastChanged is not called on this path. It probably picks up the change stamp after a write, and here there has been none; that assumption is worth checking in DBItem.

Two limits remain. If both people change the same field, the last save still wins, as now; detecting that would need a way to tell the user about the conflict, which is a different piece of work. And after A's save, A's item still shows the old note until it is loaded again. That is only a stale display, because the note equals A's own copy and so is not written by A's next save either.

The comparison is plain string inequality, which is exact. A difference in case or a trailing space counts as a change and is written, which is the safe side to err on: a column written without need costs little, while a skipped edit is lost. A null and an empty string also count as different, and writing one over the other is just what the present statement does.

Tests should pin down the two-copy case first: load the same supplier twice, save a new note through one and a new country through the other, and check that the row has both. Next come a change of name alone, a save with no edits that returns true and leaves the row as another writer left it, and a new supplier that is inserted, edited and saved again. A failed update followed by a successful retry should still write the edited column. Finally, an insert should store all thirteen values in their proper columns, since its statement is now assembled from the list.

@@ -2,11 +2,14 @@
  * Represents one row of the supplier table as an editable item. The constructor loads it by id
  * through LoadFromDB, fills it from an open query row through Load, or marks it new. Property
  * setters flag lHasChanged only on a real change, and Save then inserts, deletes or updates the
- * row depending on lNew and lDeleted. Contacts and TenderGroups read related rows on demand.
+ * row depending on lNew and lDeleted. An update writes only the columns whose value differs from
+ * aStoredValues, the copy taken when the row was last read or saved, so that edits made elsewhere
+ * to other columns are kept. Contacts and TenderGroups read related rows on demand.
  * TenderGroups caches its result in aTenderGroups and returns TenderGroupSupplierRelation objects
  * that link this supplier, a tender group and an optional contact.
  */
 using System;
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using VulcanRTFuncs;
@@ -26,6 +29,32 @@
 		/// aTenderGroups is the cache filled by the TenderGroups getter.
 		/// </summary>
 		protected __Array           aDocumentation, aComments, aTenderGroups;
+		/// <summary>
+		/// The editable columns of the supplier table. CurrentValues returns the matching fields in
+		/// the same order, so a new column must be added at the same position in both places.
+		/// supplier_id is left out because only the insert writes it.
+		/// </summary>
+		private static readonly string[] aColumnNames = new string[]
+		{
+			"name",
+			"address",
+			"address2",
+			"phone_1",
+			"phone_2",
+			"fax_1",
+			"fax_2",
+			"email",
+			"homepage",
+			"organization_no",
+			"business_type",
+			"note",
+			"country"
+		};
+		/// <summary>
+		/// The column values as they were when the row was last read or saved, in the order of
+		/// aColumnNames. Save compares the fields with these to find out what to update.
+		/// </summary>
+		private string[]            aStoredValues;
 
         /// <summary>
         /// Builds an unsaved contact with id 0, preset with this supplier's first phone and email.
@@ -216,6 +245,9 @@
             cBusiness = "";
             cNote = "";
             cCountry = "";
+			// Until a row has been read, the initial values are what Save compares with. If the row
+			// can not be read, only the columns set afterwards are written.
+			aStoredValues = CurrentValues();
 
 			// The project must be assigned before LoadFromDB runs, because LoadFromDB queries
 			// through its Connection.
@@ -260,6 +292,8 @@
             this.cBusiness = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("business_type"));
             this.cNote = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("note"));
             this.cCountry = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("country"));
+			// Taken after all fields are filled, so a freshly loaded item has nothing to update.
+			this.aStoredValues = CurrentValues();
             this.lIsEmpty = false;
 			this.lHasChanged = false;
 			return true;
@@ -411,11 +445,14 @@
 		/// <summary>
 		/// A new item first reserves an id from supplier_supplier_id_seq and then inserts with it;
 		/// if reserving fails, it returns false and nothing is inserted. An existing item is
-		/// deleted when lDeleted is set; otherwise every column is rewritten by id.
+		/// deleted when lDeleted is set; otherwise the columns that differ from aStoredValues are
+		/// updated by id. When no column differs nothing is sent to the database and true is
+		/// returned.
 		/// </summary>
 		public override bool Save()
 		{
 			SQLQuery oQuery;
+			string[] aValues = CurrentValues();
 			if (lNew)
 			{
 				oQuery = new SQLQuery(this.oProject.Connection, "SELECT nextval(?)", new __Array("supplier_supplier_id_seq"));
@@ -426,7 +463,7 @@
 				}
 				nID = global::Library.Functions.FromDBToInt(oQuery.FieldGet(1));
 				oQuery.Close();
-				oQuery = new SQLQuery(this.oProject.Connection, "INSERT INTO supplier (supplier_id,name,address,address2, phone_1,phone_2,fax_1,fax_2,email,homepage,organization_no,business_type,note,country) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?)", new __Array(nID, cName, cAdress, cAdress2, cPhone1, cPhone2, cFax1, cFax2, cEmail, cHomePage, cOrgNo, cBusiness, cNote, cCountry), new __Array(false, false, true, true, true, true, true, true, true, true, true, true, true, true));
+				oQuery = InsertRow(aValues);
 			}
 			else if (lDeleted)
 			{
@@ -434,7 +471,13 @@
 			}
 			else
 			{
-				oQuery = new SQLQuery(this.oProject.Connection, "UPDATE supplier SET name=?,address=?,address2=?,phone_1=?,phone_2=?,fax_1=?,fax_2=?,email=?,homepage=?,organization_no=?,business_type=?,note=?,country=? WHERE supplier_id=?", new __Array(cName, cAdress, cAdress2, cPhone1, cPhone2, cFax1, cFax2, cEmail, cHomePage, cOrgNo, cBusiness, cNote, cCountry, nID), new __Array(false, true, true, true, true, true, true, true, true, true, true, true, true, false));
+				oQuery = UpdateRow(aValues);
+				if (oQuery == null)
+				{
+					// Every column already has its stored value, so there is nothing to write.
+					lHasChanged = false;
+					return true;
+				}
 			}
 			GetLastChanged();
 			// The query runs when it is constructed, so its outcome is read here. On success the
@@ -445,8 +488,99 @@
 			{
 				lNew = false;
 				lHasChanged = false;
+				// Only a successful save moves the comparison forward; after a failure the same
+				// columns are sent again by the next attempt.
+				aStoredValues = aValues;
 			}
 			return lSaved;
+		}
+
+		/// <summary>
+		/// Returns the fields behind aColumnNames, in the same order. The fields are read directly
+		/// and not through the properties, so that nothing is loaded from the database here.
+		/// </summary>
+		private string[] CurrentValues()
+		{
+			return new string[]
+			{
+				cName,
+				cAdress,
+				cAdress2,
+				cPhone1,
+				cPhone2,
+				cFax1,
+				cFax2,
+				cEmail,
+				cHomePage,
+				cOrgNo,
+				cBusiness,
+				cNote,
+				cCountry
+			};
+		}
+
+		/// <summary>
+		/// Appends one column value and the flag SQLQuery takes with it. The flag is false for the
+		/// name and true for every other editable column.
+		/// </summary>
+		private static void AddColumnValue(__Array aParams, __Array aFlags, int iColumn, string cValue)
+		{
+			VulcanRTFuncs.Functions.AAdd(aParams, cValue);
+			VulcanRTFuncs.Functions.AAdd(aFlags, aColumnNames[iColumn] != "name");
+		}
+
+		/// <summary>
+		/// Appends the supplier id, whose flag is always false.
+		/// </summary>
+		private void AddIdValue(__Array aParams, __Array aFlags)
+		{
+			VulcanRTFuncs.Functions.AAdd(aParams, nID);
+			VulcanRTFuncs.Functions.AAdd(aFlags, false);
+		}
+
+		/// <summary>
+		/// Inserts a row with the id in nID and all editable columns. The caller checks Success on
+		/// the returned query and closes it.
+		/// </summary>
+		private SQLQuery InsertRow(string[] aValues)
+		{
+			__Array aParams = new __Array();
+			__Array aFlags = new __Array();
+			string cMarks = "?";
+			AddIdValue(aParams, aFlags);
+			for (int i = 0; i < aColumnNames.Length; i++)
+			{
+				cMarks += ",?";
+				AddColumnValue(aParams, aFlags, i, aValues[i]);
+			}
+			return new SQLQuery(this.oProject.Connection, "INSERT INTO supplier (supplier_id," + string.Join(",", aColumnNames) + ") VALUES (" + cMarks + ")", aParams, aFlags);
+		}
+
+		/// <summary>
+		/// Updates the columns whose value differs from aStoredValues. Returns null without running
+		/// a query when there are none; otherwise the caller checks Success on the returned query
+		/// and closes it.
+		/// </summary>
+		private SQLQuery UpdateRow(string[] aValues)
+		{
+			List<string> aAssignments = new List<string>();
+			__Array aParams = new __Array();
+			__Array aFlags = new __Array();
+			for (int i = 0; i < aColumnNames.Length; i++)
+			{
+				if (aValues[i] != aStoredValues[i])
+				{
+					aAssignments.Add(aColumnNames[i] + "=?");
+					AddColumnValue(aParams, aFlags, i, aValues[i]);
+				}
+			}
+			if (aAssignments.Count == 0)
+			{
+				return null;
+			}
+			// The id belongs to the WHERE clause and must therefore be the last parameter.
+			AddIdValue(aParams, aFlags);
+			return new SQLQuery(this.oProject.Connection, "UPDATE supplier SET " + string.Join(",", aAssignments.ToArray()) + " WHERE supplier_id=?", aParams, aFlags);
 		}
     }
 }
